Labels are always centred on their anchor, so one that belongs to something close to the side of the drawing area runs past the edge and part of its text is lost. Let whoever sets up a label layout say how far left and right text may reach. Labels near a side should then move inward just enough to be read in full, without overlapping their neighbours. Text wider than the room should sit in the middle of it. A label whose anchor is itself outside that room stays where it is today, as does every label in a layout given no such room.

The layout method takes the x of the label's anchor, reserves a stretch of a line around it and draws the text with a horizontal alignment of 0.5 at that same x. Nothing in between asks whether the text ends up inside the area the user sees. The only reason a non-empty label is hidden is that no line has room, so a label at the far end of a beam can count as visible and placed while half of it is beyond the edge.

Take a drawing area from 0 to 320 and a text measured 60 wide, with widthRatio at 1. With its anchor at 10 the text runs from -20 to 40 today, so a third of it is lost. With limits of 0 and 320 the centre becomes 30 and the text runs from 0 to 60. On the other side, an anchor at 315 gives text up to 345 now and a centre of 290 afterwards, which ends exactly at 320. An anchor at 160 stays at 160 in both cases.

The shift has to happen before the line is chosen. Moving x only where the render info is built would be a smaller change, but the reserved range would then describe a place where the text no longer is, and a neighbour could be drawn over it. For the label at 10 the reserved range goes from -23.75 to 43.75 today; after the shift it is -3.75 to 63.75. A second label of the same size at 85 needs 51.25 to 118.75, so it no longer fits beside the first and has to go to another line. If none is free it is hidden, as any label without room already is. I accept that cost: the two texts really are closer together now.

Width needs care. The size is multiplied by widthRatio before it is used, but the font handed to the renderer is the same labelFont that measured the text, so the ratio affects the reservation and not what is drawn. If I limited the scaled width, a layout with a ratio of 0.5 would treat the 60 wide text as 30, centre it at 15 and still lose 15 on the left. I therefore keep the measured width aside before the scaling and use that for the limits, while the reservation goes on using the scaled one.

Two cases do not fit a plain clamp. Text wider than the whole room cannot be shown in full, and a clamp would favour one side merely because of the order of its comparisons; centring it loses the same amount at both ends, so a 400 wide text between 0 and 320 sits at 160. An anchor beyond a limit belongs to something that is probably out of view, and dragging its label to the edge would suggest a load that is not there. Such a label keeps its anchor's x. An anchor exactly on a limit counts as inside, since the end of a beam may well lie there.

I want this as two settings on the layout rather than extra arguments to the layout methods. The load views call those methods with just their controllers, and the beam view sets up its top and bottom layouts with initializers, so plain public fields suit both. They start at negative and positive infinity. With those values no anchor is outside, no text is too wide, and the clamp returns the anchor's x itself, so existing callers get the same positions.

The limits describe the drawing area and not one round of labels, so clear leaves them alone, and I say so in its comment. A caller whose area changes width has to set them again. The summary on the layout method promises the anchor's x, which would no longer hold in every case, so it needs rewording too.

Tests should pin the centres 30, 290 and 160 for the inputs above, an anchor of -5 staying at -5, and the wide text at 160. One more should use a widthRatio of 0.5 and still expect 30 for the anchor at 10, and another should check that the label at 85 does not share a line with the shifted one. A layout without limits should place the anchor at 10 at 10.

@@ -39,6 +39,11 @@
 		public double widthRatio = 1, heightRatio = 1;
 		/// <summary>Whether further lines stack upwards from the baseline (labels over the beam) rather than downwards.</summary>
 		public bool doesMirrorXTransform;
+		/// <summary>
+		/// The screen x that the text of a label may reach on the left and on the right; unlimited unless set.
+		/// A label that would run past a limit moves inward, provided that its anchor is between the limits.
+		/// </summary>
+		public double leftLimit = double.NegativeInfinity, rightLimit = double.PositiveInfinity;
 		/// <summary>Whether a load at the given angle (degrees) has its labels placed as its own transform gives them.</summary>
 		public Func<double, bool> placementIsGivenTransform;
 		/// <summary>The screen y of the first line, and the labels placed since the layout was last cleared.</summary>
@@ -47,6 +52,10 @@
 
 		static readonly Font labelFont = new Font("Helvetica", 11);
 
+		/// <summary>
+		/// Makes the layout ready for a new round of labels.
+		/// The settings stay as they are, leftLimit and rightLimit included.
+		/// </summary>
 		public void clear() {
 			reset();
 			placed.Clear();
@@ -59,14 +68,19 @@
 		public void layout(IBindableLabelController midThruLabelController, IBindableLabelController midYOrxLabelController) =>
 			layout(new[] { midThruLabelController, midYOrxLabelController });
 
-		/// <summary>Puts the controller's label on the best free line at its anchor's x, the first line at y; hides it when no line has room.</summary>
+		/// <summary>
+		/// Puts the controller's label on the best free line, the first line at y; hides it when no line has room.
+		/// The label is centred at its anchor's x, or as near to it as leftLimit and rightLimit allow.
+		/// </summary>
 		public void layout(IBindableLabelController controller, double y) {
 			var label = controller.Label;
 			var bindable = controller as BindableLabelController;
 			var text = bindable?.text ?? "";
 			var size = Font.measureStringToSize(text, labelFont);
+			// the ratios only change the room taken on the line, the text is drawn as wide as measured
+			var drawnWidth = size.x;
 			size = new Vector(size.x * widthRatio, size.y * heightRatio);
-			var x = bindable?.anchor.x ?? 0;
+			var x = centreWithinLimits(bindable?.anchor.x ?? 0, drawnWidth);
 			layoutOnBestLine(out var line, new Range(x - size.x / 2 - SpacingBetweenLabels / 2, x + size.x / 2 + SpacingBetweenLabels / 2));
 			label.isVisible = text.Length > 0 && line >= 0;
 			if (!label.isVisible) return;
@@ -74,5 +88,21 @@
 			label.nextState.labelRenderInfo = new label_render_info(new label_settings { Font = labelFont }, StructuredText.plain(text), new Vector(x, y + dy), (0.5, doesMirrorXTransform ? 1 : 0));
 			placed.Add(label);
 		}
+
+		/// <summary>
+		/// The x at which to centre text of the given width so that it stays between the limits,
+		/// as near to its anchor as possible.
+		/// </summary>
+		double centreWithinLimits(double anchorX, double drawnWidth) {
+			// the anchor itself is out of the limits: do not pull its label in
+			if (anchorX < leftLimit || anchorX > rightLimit) return anchorX;
+
+			// the text does not fit anywhere: let it stick out equally on both sides
+			if (drawnWidth > rightLimit - leftLimit) return (leftLimit + rightLimit) / 2;
+
+			var leftmost = leftLimit + drawnWidth / 2;
+			var rightmost = rightLimit - drawnWidth / 2;
+			return Math.Max(leftmost, Math.Min(rightmost, anchorX));
+		}
 	}
 }
